The tooth status popup can only be answered by aiming at one of its small buttons with the mouse or tabbing to it, and none of those buttons leaves the status as it was. Going through many teeth this way is slow.

Let the user press the digit of a status code, on the top row or the number pad, to choose it exactly as a click would. Esc should close the popup as cancelled, with the value untouched. A status whose button is disabled must stay unavailable, and a key still held from one popup must not answer the next.

The popup has seven click handlers, one for each status button. Each does the same two things: it copies the Tag of its own button into ItemValue and sets DialogResult to OK, which ends a form opened with ShowDialog. These handlers are the only places in this part of the form that produce an answer, and every one of them answers OK. None of them reads a digit or offers a way to back out.

The awkward part is that the information needed for keyboard use is already there. A status is a short code, the code is stored in the Tag of its button, and ItemValue carries the same code back to the caller. A person who knows the codes still has to turn a digit into a position on screen, or tab along until the right button has focus. The digit itself should be enough, since it is what the form returns anyway.

I hook in at ProcessCmdKey rather than a KeyDown handler. A KeyDown handler on the form needs KeyPreview set and an event subscription, and the focused button may use some keys before it runs. ProcessCmdKey is called for a key press before the focused control treats it as ordinary input, so it does not matter which button has focus. It also keeps the whole feature inside this class, with no new event wiring to maintain.

To turn a key into a button, I keep the seven buttons in one array, filled right after InitializeComponent, and search it for a Tag equal to the digit. The alternative is a switch from each key to a button, but that writes the codes down a second time, and the two lists can drift apart. Matching on Tag means the key always returns what the click returns. The array is typed as Control, because Tag and Enabled are all I need from the buttons.

The choice itself goes into one small method, SelectStatus, which takes a button and does the two assignments. The click handlers call it with their own button, and the key path calls it with the one it found. The handlers keep their names and signatures, because they are probably attached by name in the designer half of the class. For a mouse user the outcome is the same as today: same Tag, same ItemValue, same OK.

Take a press of 4 on the top row, assuming btnCaries has the Tag "4", which I still have to check in the designer. Today nothing in these handlers reacts to it: ItemValue keeps its old code and the popup stays open. With the new code, Keys.D4 minus Keys.D0 gives 4, the search finds the button tagged "4", ItemValue becomes "4" and DialogResult becomes OK. Number pad 4 arrives as Keys.NumPad4, and subtracting Keys.NumPad0 gives the same 4 and the same result.

Digits that no button carries, and keys that are not digits, must go on to the base implementation, so Tab, Space, Enter and the arrows keep their usual meaning. Modifiers sort themselves out. The keyData value includes them, so Shift+4 is 65588, far above both digit ranges, and is not taken as a choice. With Num Lock off the pad sends navigation keys instead of digits, and those also pass through, which is what a user expects of that state.

Disabled buttons need care. FailChk decides in some cases whether btnFail can be used, and a keyboard shortcut that ignored this would offer a choice the mouse refuses. I therefore look at the Enabled property of the button at the moment of the key press, not at FailChk. That way the key follows the state of the button, however that state came about, and I do not restate the rule for when FailChk applies. A digit for a disabled button goes to the base implementation and chooses nothing.

Esc sets DialogResult to Cancel and does not touch ItemValue, so the code the caller supplied is still there afterwards. This is the one result that callers may see more often than before. A borderless modal form can already be closed with Alt+F4, which gives Cancel too, so the value is not new in principle. Callers probably take ItemValue only on OK, but it is worth checking that each of them does, and that none treats every return as a choice.

The less obvious risk is key repeat. If a caller opens the popup for one tooth straight after another, a finger resting on 4 a little too long could answer the second popup as well, and a wrong status would be recorded without anyone noticing. Windows marks such messages: bit 30 of LParam says the key was already down. A first press of 4 typically carries 0x00050001 and goes through, while a repeat carries 0x40050001 and is swallowed. The same check covers Esc, so one long press does not cancel a series of popups. I apply it only to keys the popup would act on, so holding Tab still moves through the buttons.

I considered remembering the last key in a static field and clearing it on key up, but that is state shared between popups, and it fails when the key is released while no popup has focus. The message already answers the question, so one bit test is enough. The header comment also has to change, since it describes a click as the only way to answer and does not mention cancelling.

Tests should pin down that every Tag can be reached from both digit rows and gives the same ItemValue and OK as the matching click. They should also check that an unused digit, a digit with Shift and the digit of a disabled button leave both ItemValue and DialogResult alone, and that Esc gives Cancel with ItemValue unchanged. The last case to cover is a message with bit 30 set, for a valid digit and for Esc: it must be reported as handled while nothing is chosen or closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup for picking one tooth's status code. The caller sets ToothNo, ItemValue
- * (the current code) and FailChk first. On load the current code's button is highlighted; a click
- * writes that button's Tag into ItemValue and sets DialogResult to OK, which closes a form opened
- * with ShowDialog. Left-button dragging moves the form when the button is released.
+ * (the current code) and FailChk first. On load the current code's button is highlighted; a click,
+ * or the digit key of the same code, writes that button's Tag into ItemValue and sets DialogResult
+ * to OK, which closes a form opened with ShowDialog. Esc sets DialogResult to Cancel and leaves
+ * ItemValue alone. Left-button dragging moves the form when the button is released.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         public bool FailChk { get; set; }
 
         /// <summary>
+        /// Every button that stands for a status code, so a digit key can be matched to a Tag.
+        /// </summary>
+        readonly Control[] statusButtons;
+
+        /// <summary>
         /// Screen point and form location captured at left-button press, so MouseUp can compute the
         /// move.
         /// </summary>
@@ -31,6 +37,12 @@
         public SelectExamStatus()
         {
             InitializeComponent();
+
+            statusButtons = new Control[]
+            {
+                btnNormal, btnCaries, btnCaries2, btnCaries3,
+                btnUnerupted, btnFilling, btnFail
+            };
         }
 
         private void SelectExamStatus_Load(object sender, EventArgs e)
@@ -52,44 +64,77 @@
 
         private void btnNormal_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnNormal.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnNormal);
         }
 
         private void btnCaries_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnCaries.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnCaries);
         }
 
         private void btnCaries2_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnCaries2.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnCaries2);
         }
 
         private void btnCaries3_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnCaries3.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnCaries3);
         }
 
         private void btnUnerupted_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnUnerupted.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnUnerupted);
         }
 
         private void btnFilling_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnFilling.Tag.ToString();
-            this.DialogResult = DialogResult.OK;
+            SelectStatus(btnFilling);
         }
 
         private void btnFail_Click(object sender, EventArgs e)
         {
-            this.ItemValue = btnFail.Tag.ToString();
+            SelectStatus(btnFail);
+        }
+
+        private void SelectStatus(Control button)
+        {
+            this.ItemValue = button.Tag.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns null when the key is not a plain digit or no button carries that digit as its Tag.
+        /// </summary>
+        private Control FindStatusButton(Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+            else return null;
+
+            return Array.Find(statusButtons, b => b.Tag.ToString() == digit.ToString());
+        }
+
+        /// <summary>
+        /// Esc closes without a choice; a plain digit, top row or number pad, picks the enabled
+        /// button whose Tag is that digit. Any other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button = FindStatusButton(keyData);
+            bool canPick = button != null && button.Enabled;
+
+            if (keyData != Keys.Escape && !canPick)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // a key still held from an earlier popup does not answer this one.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+
+            if (canPick) SelectStatus(button);
+            else this.DialogResult = DialogResult.Cancel;
+            return true;
         }
 
         private void SelectExamStatus_MouseDown(object sender, MouseEventArgs e)
